When a temperature transmitter profile is opened from an already stored one, it keeps its old upper value, lower value and value unit, even if the unit under test has since been given a different range. The input signal type, however, always follows the unit, so the two can disagree without any hint. Let the view tell the operator that the profile's range no longer matches the unit, show what the unit's range is, and offer an action that takes it over and redistributes the set points. Opening a profile must not alter its stored range by itself.

The constructor treats two kinds of profile differently. A new one takes its up and down values from the gauge info, while a cloned one keeps whatever it was stored with. That is a sensible default, because a stored profile may carry a deliberately narrowed range. But a little further down the same constructor writes `InputSignalTypeID` and `SignalTypeSeleted` from the unit onto the profile, whichever kind it is. So a stored profile can end up with the unit's present signal type and a range that belongs to an earlier setup.

Nothing in the view model exposes that mismatch. The operator would have to remember the unit's range and compare it by eye. The raw material for a remedy is already here: `ChangeRange` rewrites `UpValue`, `DownValue` and `ValueUnit` on an existing profile from a fresh `ProcessTransmittersGaugeInfo`. What is missing is something the view can bind to, and a way to know when the action is worth offering.

The most direct alternative is to call `ChangeRange` from the constructor for every cloned profile. I reject that because it would silently overwrite a range somebody chose on purpose, and merely opening the dialog and saving would change the stored profile. The decision belongs to the operator, so I add a command, `RestoreUnitRangeCommand`, built with `DelegateCommand` just as `CJCModeSelectionChangedCommand` is.

To let the view show the action only when it matters, I add a boolean `IsRangeOutdated` and a string `UnitRangeText`. Both go through `SetPropertyValue`, so bindings follow them. The text gives lower value, upper value and unit, so the operator can judge whether the unit's range is the one wanted before giving up the present points. The view itself still has to bind these members; until it does, what the operator sees stays as it is.

The comparison lives in `RefreshRangeState`, right beside `ChangeRange`, and it looks at exactly the three fields that `ChangeRange` writes. That pairing is deliberate: if only the numbers were compared, a profile of 0 to 100 in one temperature unit would pass as matching a unit of 0 to 100 in another, which is the worst case to miss. Using the same three fields also means that after a restore the state should come out as matching.

Take a stored profile with a lower value of 0, an upper value of 100 and the unit °C, opened for a transmitter whose gauge info now says -50 to 150 °C. Under the present lines the profile opens at 0 to 100 and nothing says otherwise. Under the new lines it still opens at 0 to 100, but `IsRangeOutdated` is true and `UnitRangeText` reads "-50 ~ 150 °C". Executing the command sets the values to -50 and 150, divides the points again and turns `IsRangeOutdated` to false. If the gauge info says 0 to 100 °C as well, the flag is false from the start.

Changing the range alone is not enough. Points laid out for 0 to 100 would leave the rest of a -50 to 150 span uncovered. So the handler calls `Profile.AutoDivideSetPoints(Configuration)` after the range is written and then rounds the result with `RoundSetPoint`. The order matters, since the division presumably reads the up and down values from the profile. Any points typed by hand are replaced at that moment, which is inherent in what the operator asks for.

That loss is also why the handler checks before acting. It refreshes the state first and returns if the range already matches, so triggering the command on a matching profile does not throw away hand-entered points for nothing. I recompute there rather than trust the flag from opening time, because the values on the profile may be edited in between. For the same reason the flag describes the moment of opening or of the last command, and the comment on the property says so.

The handler needs the unit after construction has finished, so I keep the constructor argument in a read-only field, `_UUT`. It is assigned before the first `RefreshRangeState` call, which comes after `InitNewCalibrationProfileViewModel` because the comparison works on `Profile`. I place the block ahead of the signal type assignments, so the comment that refers to the fields just above it remains correct.

One consequence deserves attention: gauge info is now built for cloned profiles on opening too, and `UnitSelected.Display` is read from it. `ChangeRange` makes the same read without a guard, so I expect every transmitter unit to have a unit selected, but it is worth confirming with an old stored record. Likewise, if the stored values are saved with reduced precision, an exact comparison could flag a range that differs only in the last digits. That still has to be checked against how profiles are persisted; a false flag would offer a needless restore, and executing it would replace any hand-entered points.

When the dialog is opened with saving disabled the command still works, but I see no need for a special case. For a stored profile, the comment at the top of the constructor states that the clone is what gets edited, so the caller's instance should not be touched. A view that wants to hide the action in that situation can combine the flag with its own save state.

Tests should pin down four things. A cloned profile with a differing range keeps its values on opening and reports `IsRangeOutdated` as true. A profile differing only in `ValueUnit` is reported too. Executing the command brings all three fields to the unit's values, replaces the points and clears the flag. And executing it on a matching profile leaves `Points` as the very same list, so manual entries survive.

@@ -66,6 +66,11 @@
         private UUTConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// 当前 UUT, 用于比较和恢复量程
+        /// </summary>
+        private readonly UUT _UUT;
+
+        /// <summary>
         /// 设置点
         /// </summary>
         public int Minimum
@@ -132,6 +137,11 @@
         public IDelegateCommand CJCModeSelectionChangedCommand { get; set; }
 
         /// <summary>
+        /// 恢复为当前 UUT 量程的命令
+        /// </summary>
+        public IDelegateCommand RestoreUnitRangeCommand { get; set; }
+
+        /// <summary>
         /// The constructor writes this field directly, while OnCJCModeChanged goes through the
         /// property.
         /// </summary>
@@ -157,6 +167,35 @@
         {
             get { return _IsInnerMode; }
             set { SetPropertyValue(ref _IsInnerMode, value, () => IsInnerMode); }
+        }
+
+        /// <summary>
+        /// 校准参数的量程是否与当前 UUT 的量程不一致
+        /// </summary>
+        private bool _IsRangeOutdated;
+
+        /// <summary>
+        /// 校准参数的量程是否与当前 UUT 的量程不一致.
+        /// Evaluated on opening and whenever RestoreUnitRangeCommand runs.
+        /// </summary>
+        public bool IsRangeOutdated
+        {
+            get { return _IsRangeOutdated; }
+            set { SetPropertyValue(ref _IsRangeOutdated, value, () => IsRangeOutdated); }
+        }
+
+        /// <summary>
+        /// 当前 UUT 的量程, 用于界面显示
+        /// </summary>
+        private string _UnitRangeText;
+
+        /// <summary>
+        /// 当前 UUT 的量程, 用于界面显示
+        /// </summary>
+        public string UnitRangeText
+        {
+            get { return _UnitRangeText; }
+            set { SetPropertyValue(ref _UnitRangeText, value, () => UnitRangeText); }
         }
 
         /// <summary>
@@ -194,7 +233,7 @@
             }
 
             // A cloned profile keeps its stored up and down values here; only a new one takes them
-            // from gauge info.
+            // from gauge info. RestoreUnitRangeCommand lets the operator take them over later.
             InitNewCalibrationProfileViewModel(profile as ProcessTransmittersCalibrationProfile, profile.UUTConfiguration);
 
             CJCModeSelectionChangedCommand = new DelegateCommand(OnCJCModeChanged);
@@ -209,6 +248,11 @@
             {
                 _IsCJCVlaueVisible = Visibility.Collapsed;
             }
+
+            // The stored range is only compared with the unit's here, never overwritten.
+            _UUT = UUT;
+            RestoreUnitRangeCommand = new DelegateCommand(OnRestoreUnitRange);
+            RefreshRangeState();
 
             (profile as ProcessTransmittersCalibrationProfile).InputSignalTypeID = UUT.InputSignalTypeID;
             (profile as ProcessTransmittersCalibrationProfile).SignalTypeSeleted = UUT.Pro_InputSignalTypeObject;
@@ -248,6 +292,21 @@
             pProfile.UpValue = gaugeInfo.UpValue;
             pProfile.DownValue = gaugeInfo.DownValue;
             pProfile.ValueUnit = gaugeInfo.UnitSelected.Display;
+        }
+
+        /// <summary>
+        /// 比较校准参数与当前 UUT 的量程, 并刷新界面状态
+        /// </summary>
+        private void RefreshRangeState()
+        {
+            ProcessTransmittersCalibrationProfile current = Profile as ProcessTransmittersCalibrationProfile;
+            ProcessTransmittersGaugeInfo gaugeInfo = new ProcessTransmittersGaugeInfo(_UUT);
+
+            // Compares the same three fields that ChangeRange writes.
+            IsRangeOutdated = current.UpValue != gaugeInfo.UpValue
+                || current.DownValue != gaugeInfo.DownValue
+                || current.ValueUnit != gaugeInfo.UnitSelected.Display;
+            UnitRangeText = string.Format("{0} ~ {1} {2}", gaugeInfo.DownValue, gaugeInfo.UpValue, gaugeInfo.UnitSelected.Display);
         }
 
         /// <summary>
@@ -288,6 +347,23 @@
         }
 
         /// <summary>
+        /// 将量程恢复为当前 UUT 的量程, 并重新划分设定点
+        /// </summary>
+        public void OnRestoreUnitRange()
+        {
+            // The range may have been edited since opening, so compare again. With a matching
+            // range the points entered by hand are kept.
+            RefreshRangeState();
+            if (!IsRangeOutdated) return;
+
+            ChangeRange(Profile as ProcessTransmittersCalibrationProfile, _UUT);
+            // The old points belong to the old range.
+            Profile.Points = Profile.AutoDivideSetPoints(Configuration);
+            Profile.RoundSetPoint(Profile.Points);
+            RefreshRangeState();
+        }
+
+        /// <summary>
         /// 当设定点发生更改时触发
         /// </summary>
         /// <param name="e"></param>
